SPCRectangle cannot read its own text. ToString gives "X:10 Y:20 W:30 H:40", but handing that string back to the string constructor silently produces an all-zero rectangle, because only the bare "10 20 30 40" form is understood. A rectangle copied from a log or a text field is therefore lost without any sign.

The string constructor should also accept the text ToString gives and restore the same four edges, including when width or height is negative. Bare numbers must keep working as they do now, ToString's output must not change, and malformed or half-labelled text must still give an all-zero rectangle.

The string constructor splits its argument on spaces and hands the first four pieces straight to int.Parse. That suits "10 20 30 40", but ToString writes each number with a label attached: "X:{0} Y:{1} W:{2} H:{3}". Both forms carry the same four values in the same order and both are separated by spaces, so the only thing standing between them is the two-character label in front of each number.

With "X:10 Y:20 W:30 H:40" the present code gets the pieces "X:10", "Y:20", "W:30" and "H:40", and the very first int.Parse throws on "X:10". The catch swallows that, and as the constructor's comment says, any parse failure yields an all-zero rectangle. The caller gets a valid-looking object with Left, Top, Right and Bottom all 0 and no hint that the text was in a form the class itself produces. Rectangles of this type are passed in arrays to ConvertPixelsToRegions, so a silently zeroed one could probably travel some way before anybody notices.

One way out is to make ToString write bare numbers. I reject it because the labelled text is existing output, and something may well display it or compare against it. Reading is the side that falls short, and widening what the constructor accepts leaves the written text alone. A separate parsing method would also work, but callers would then need to know in advance which form they hold, when the text itself already tells them.

Another tempting shortcut is to strip the labels wherever they occur and parse whatever remains. That is too forgiving: "W:30 H:40 X:10 Y:20" would come through as x 30, y 40, w 10, h 20, which is a wrong rectangle rather than a rejected one. I prefer to let the first piece decide. If it starts with "X:", each of the four pieces must start with its own label in ToString's order; if it does not, all four are parsed as plain numbers. Reordered or half-labelled text then fails and gives zeros, as it does now.

So I put the labels in a small static array, ordered x, y, w, h, and add a private ReadNumbers that returns the four values in that order. The constructor keeps its own arithmetic: Right is Left plus the width and Bottom is Top plus the height. For the labelled example ReadNumbers returns 10, 20, 30, 40, and the edges become Left 10, Top 20, Right 40, Bottom 60. The bare "10 20 30 40" gives exactly those edges both before and after.

Negative sizes deserve a check, because ToString does not order the edges; it simply subtracts. A rectangle with Left 50, Right 10, Top 5 and Bottom 25 prints as "X:50 Y:5 W:-40 H:20". Today that reads back as zeros. With the labels removed, int.Parse accepts "-40", Right becomes 50 minus 40, which is 10, and Bottom becomes 25, so the original edges return as they were and not in a normalised order. Formatting and parsing both follow the current culture, so the sign is treated the same way on each side.

Failure handling stays in one place. ReadNumbers throws a FormatException when a label is not the expected one, int.Parse throws on a bad number, and indexing throws when there are too few pieces. All of this happens inside the constructor's existing try, so nothing new reaches a caller. An empty string still fails on the first index, and a null argument still fails at Split. Pieces after the fourth are ignored today and remain ignored, in both forms. The label comparison is ordinal and case sensitive, since the aim is to read what ToString writes and not to invent a looser notation; "x:10" therefore still counts as a failed plain number.

Several comments have to follow. The description at the top of the file and the constructor's summary both speak only of the bare form, so each needs to mention the labelled one. ToString gets a short summary saying that its text can be read back, because its format string and the label array now depend on each other and somebody altering one should know about the other. The array is static and carries no DataMember attribute, so the serialized data keeps the same four members.

Tests should pin the round trip for an ordinary rectangle and for the one with a width of -40, comparing all four edges. They should confirm that "10 20 30 40" still gives 10, 20, 40 and 60, and that "X:10 20 30 40", "10 Y:20 W:30 H:40", "W:30 H:40 X:10 Y:20" and "X:10 Y:20 W:30" each give zeros. One assertion on the exact ToString text would guard the link between the two sides.

@@ -1,6 +1,7 @@
 /*
  * Serializable rectangle stored as its four edges. It converts from and to
- * System.Drawing.Rectangle and can be built from a space-separated "x y w h" string.
+ * System.Drawing.Rectangle and can be built from a space-separated "x y w h" string or from
+ * the labelled text that ToString gives.
  */
 using System.Drawing;
 using System.Runtime.Serialization;
@@ -22,6 +23,9 @@
         [DataMember]
         public int Left;
 
+        //labels as ToString writes them, in the order x, y, w, h
+        private static readonly string[] labels = new string[] { "X:", "Y:", "W:", "H:" };
+
         //need this for create 
         public SPCRectangle(){}
 
@@ -34,18 +38,20 @@
         }
         /// <summary>
         /// Expects "x y w h" separated by spaces, so "10 20 30 40" gives Left 10, Top 20, Right 40
-        /// and Bottom 60. Any parse failure, or fewer than four numbers, yields an all-zero
-        /// rectangle.
+        /// and Bottom 60. The text given by ToString, "X:10 Y:20 W:30 H:40", is read the same way;
+        /// its labels must all be present and in that order. Any parse failure, or fewer than four
+        /// numbers, yields an all-zero rectangle.
         /// </summary>
         public SPCRectangle(string r)
         {
             try
             {
                 string[] s = r.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
-                Left = int.Parse(s[0]);
-                Right = Left + int.Parse(s[2]);
-                Top = int.Parse(s[1]);
-                Bottom = Top + int.Parse(s[3]);
+                int[] n = ReadNumbers(s);
+                Left = n[0];
+                Right = Left + n[2];
+                Top = n[1];
+                Bottom = Top + n[3];
             }
             catch
             {
@@ -53,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns x, y, w and h in that order. The first part decides the form: if it starts with
+        /// "X:", every part must carry its own label, otherwise all are plain numbers. Throws when
+        /// a part does not fit; the string constructor turns that into an all-zero rectangle.
+        /// </summary>
+        private static int[] ReadNumbers(string[] parts)
+        {
+            bool labelled = parts[0].StartsWith(labels[0], System.StringComparison.Ordinal);
+            int[] n = new int[labels.Length];
+            for (int i = 0; i < n.Length; i++)
+            {
+                string part = parts[i];
+                if (labelled)
+                {
+                    if (!part.StartsWith(labels[i], System.StringComparison.Ordinal))
+                    {
+                        throw new System.FormatException("Expected label " + labels[i]);
+                    }
+                    part = part.Substring(labels[i].Length);
+                }
+                n[i] = int.Parse(part);
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Gives text that the string constructor reads back to the same edges. Keep the format in
+        /// step with the labels array.
+        /// </summary>
         public override string ToString()
         {
             return string.Format("X:{0} Y:{1} W:{2} H:{3}", Left, Top, Right - Left, Bottom - Top);
